Let inactive layers be given as patterns. Today a drawing command is skipped only when its layer name equals an entry in the inactive layer list character for character, so switching off a family of layers such as DIM_1, DIM_2 and DIM_3 means listing each one, and a layer added later is drawn until someone remembers it. An entry should be able to contain `*`, standing for any run of characters including none, anywhere in the name and more than once. Entries without `*` must keep matching exactly as now, including case. Entries that already contain `*` will now hide more layers.

The decision whether a command is hidden rests on one expression in IsInactiveLayer: m_InactiveLayers.Contains(m_Command.LayerID). That is plain string equality against every entry in the array passed to the constructor, so a caller can only hide layers whose full names it already knows. Drawings tend to name layers in families with a shared prefix or suffix, and this test has no way to say "all of these". A layer missing from the list is simply drawn, with nothing to signal that it was forgotten.

The natural place for the change is this same method. The array arrives as string[], and DXFFileFormatCommadDrawer and DXFGraphicalCommandDrawer both derive from this class, so keeping the constructor signature and giving meaning to a character inside an entry leaves both of them compiling as they are. Expanding patterns into full names before construction would need the complete list of layers in the drawing, and a drawer holds a single Command, so that would push the work onto every caller.

I keep the Contains call as the first step and return true when it succeeds. Everything hidden today therefore stays hidden, including a layer whose name literally holds an asterisk and is listed that way. A null array also still fails in Contains just as it does now, so I neither mask nor move that failure. Only when the exact test misses do I look at entries as patterns, and there I skip null entries and a null LayerID, because the equality test tolerates both and the pattern test would otherwise throw on them.

For the matching itself I split the entry at each asterisk. The first part must open the layer name, the last part must close it, and any parts between them must occur in order in what lies between. Translating the entry into a regular expression would be shorter, but layer names can contain characters such as dots, plus signs or brackets that would need escaping, and a split with ordinal comparisons says the rule directly. Ordinal comparison also keeps the case sensitivity that the equality test has, so "dim*" does not hide "DIM_2".

Take the list { "DIM*" } and a command on layer "DIM_2". At present Contains compares "DIM*" with "DIM_2", finds them different, and the command is not treated as inactive. With the new lines the entry splits into "DIM" and an empty part; the name starts with "DIM", every name ends with the empty string, there are no middle parts to find, and the method returns true. A layer called plain "DIM" matches too, since the asterisk may stand for nothing, while "TEXT" fails at the prefix and is still drawn.

Two edge cases shape the condition in the helper. With "A-*-TXT" and layer "A-TXT", the prefix "A-" and the suffix "-TXT" both fit when tested separately, but they share the hyphen; position is 2 and end is 1, so the check that position does not pass end rejects it. And an entry with no asterisk yields a single part that would serve as both head and tail, so "A" would wrongly match "AA". Rejecting a single part keeps such entries to the exact comparison only.

The middle search takes the earliest occurrence each time, which is safe because an earlier hit leaves the most room for the parts that follow. It is limited to the stretch before the tail, so a middle part cannot borrow characters from the suffix. Doubled asterisks give an empty middle part, which is found at once and changes nothing. A lone "*" hides every named layer, which follows from the rule and is a reasonable thing to ask for. The one difference for existing input is an entry that already contains an asterisk: it now hides every layer that fits it, not just the one with that literal name. I accept that, since it is the feature itself.

The comments on the field and at the top of the file speak only of names or an inactive layer, so I bring them into line and describe the entry syntax on the constructor, where callers supply the list. Tests should pin down that "DIM*" hides "DIM" and "DIM_2" but not "dim_2", that "A-*-TXT" hides "A-01-TXT" but not "A-TXT", that "A" does not hide "AA", and that a pattern with two asterisks respects the order of its parts. A small drawer subclass that records its primitive calls is probably enough to observe all of this through Draw.

@@ -1,6 +1,7 @@
 /*
  * Renders one recorded command through drawing primitives that subclasses supply. Draw skips a
- * command that is null, has no vertexes or lies on an inactive layer, and otherwise dispatches on
+ * command that is null, has no vertexes or lies on an inactive layer, which is listed by its exact
+ * name or covered by a wildcard pattern, and otherwise dispatches on
  * the command mode. The base class builds the composite shapes from those primitives: stacked
  * texts, dimensions drawn by a TDrawDimension whose events are wired back to this drawer, and
  * arrow arcs made of an ellipse, optional arrowheads and a label. An arrowhead on an ellipse is
@@ -18,15 +19,21 @@
     public abstract class DxfCommandDrawer
     {
         /// <summary>
-        /// Layer names compared with the command's LayerID; a match makes Draw skip the command.
+        /// Layer names or wildcard patterns compared with the command's LayerID; a match makes Draw
+        /// skip the command.
         /// </summary>
         private string[] m_InactiveLayers;
+        private const char LayerWildcard = '*';
         private GraphQuadrant m_GraphQadrant;
         /// <summary>
         /// Handed to every TDrawDimension; the base class itself leaves it at 1.
         /// </summary>
         protected double m_ScaleFactor = 1d;
         protected Command m_Command;
+        /// <summary>
+        /// An entry of inActiveLayers is an exact layer name or a pattern in which each * stands for
+        /// any run of characters; both are case sensitive.
+        /// </summary>
         public DxfCommandDrawer(Command command, string[] inActiveLayers, GraphQuadrant graphQuadrant)
         {
             m_Command = command;
@@ -333,9 +340,47 @@
                     break;
             }
         }
+        /// <summary>
+        /// Exact names are tried first, then the entries that hold a wildcard.
+        /// </summary>
         private bool IsInactiveLayer()
         {
-            return m_InactiveLayers.Contains(m_Command.LayerID);
+            string layerID = m_Command.LayerID;
+            if (m_InactiveLayers.Contains(layerID))
+            {
+                return true;
+            }
+            return layerID != null && m_InactiveLayers.Any(x => x != null && IsLayerPatternMatch(x, layerID));
+        }
+        /// <summary>
+        /// Example: "DIM*" matches "DIM" and "DIM_2"; "A-*-TXT" matches "A-01-TXT" but not "A-TXT".
+        /// </summary>
+        private bool IsLayerPatternMatch(string pattern, string layerID)
+        {
+            string[] parts = pattern.Split(LayerWildcard);
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            int position = head.Length;
+            int end = layerID.Length - tail.Length;
+
+            // A single part means no wildcard; such an entry only counts as an exact name.
+            if (parts.Length == 1 || position > end
+                || !layerID.StartsWith(head, StringComparison.Ordinal)
+                || !layerID.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = layerID.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
         }
         /// <summary>
         /// The null check comes first because the later checks read m_Command.
